Profile pictures requested from Facebook, for the player and for friends, always arrive in the platform's default size, because the request offers no way to ask for another. That is too small for larger avatars. Let the game choose a square picture size in pixels that applies to both requests. A game that chooses nothing must keep sending exactly the requests it sends today.

GetMe and FetchFriends each build a JSON parameter whose "fields" entry is the fixed text "id,name,picture". GetMe passes it to GraphRequest for the path "me", and FetchFriends passes it to DGFacebook.FetchFriends. A bare picture field leaves the size to the platform, and its default is a small thumbnail. Neither GetMe nor FetchFriends lets the game influence that, so a screen that draws a larger avatar from their answers can only stretch what it receives.

The Graph API accepts modifiers on the picture field itself, in the form picture.width(n).height(n), so the size can travel inside the string we already send and the bridge needs no new call. I put the setting on SaAccountFB as a plain public field, pictureSize, because the syntax belongs to this platform. Adding a size argument to GetMe and FetchFriends is the other obvious route, but SaGameData calls both without arguments, and two separate arguments could drift apart and leave the player sharp and the friends blurred. One value read by both requests avoids that. Since both methods hold the same literal, I move the choice into one private helper, GetProfileFields, which each of them uses.

With pictureSize left at 0, GetMe produces {"fields":"id,name,picture"}, which is what it produces now, and FetchFriends sends the same text. With pictureSize set to 200, both produce {"fields":"id,name,picture.width(200).height(200)"}; at present there is no way to get that string out of either method. The modifiers change only which image is offered, so the answer should still carry its data under "picture", and the code that handles the response probably needs no change. That is worth confirming once on a device, together with the native side of the bridge passing the parentheses through untouched.

Zero and negative values both mean that no size is sent, so a careless value falls back to the present request and never yields something like width(-1). I set no upper bound: the platform picks the nearest image it has, and a limit invented here would only go stale. The value takes effect at the next request, so pictures already fetched keep their old address until GetMe or FetchFriends runs again. It is a display preference of the running game and not part of the account, so I do not store it; the comment on the field says it has to be set after each start.

A test should pin down the exact "fields" text for 0, for a negative number and for 200, and check that GetMe and FetchFriends agree in each case. The case at 0 matters most, since it is what every existing caller gets. It should also change the size between two calls and see the second request follow it, which shows that the value is read at call time.

@@ -254,6 +254,13 @@
 
 public class SaAccountFB : SaAccount, SaIPlatformAcc
 {
+	/// <summary>
+	/// Side length in pixels of the square profile pictures that GetMe and FetchFriends ask for.
+	/// At 0 or below no size is sent and the platform picks its default. SaveOnLocal does not
+	/// store it, so set it after each start, before the first request.
+	/// </summary>
+	public int pictureSize;
+
 	public SaAccountFB()
 	{
 	}
@@ -311,17 +318,31 @@
 		DGFacebook.Logout();
     }
 
+	/// <summary>
+	/// Builds the "fields" value shared by GetMe and FetchFriends, so the player and the friends
+	/// get pictures of the same size. With pictureSize 200 the picture field becomes
+	/// "picture.width(200).height(200)".
+	/// </summary>
+	private string GetProfileFields()
+	{
+		if (pictureSize > 0)
+		{
+			return string.Format("id,name,picture.width({0}).height({0})", pictureSize);
+		}
+		return "id,name,picture";
+	}
+
 	public void GetMe()
 	{
 		var param = new LitJson.JsonData();
-		param["fields"] = "id,name,picture";
+		param["fields"] = this.GetProfileFields();
         this.GraphRequest("me", param.ToJson());
 	}
 
 	public void FetchFriends()
 	{
         var param = new LitJson.JsonData();
-        param["fields"] = "id,name,picture";
+        param["fields"] = this.GetProfileFields();
 		DGFacebook.FetchFriends(0, param.ToJson());
     }
 
